The double-angle support weld equation gives the force capacity for a known angle length, and the header names a counterpart class that solves for weld size. Nothing in this class answers the third design question: given a force, a weld size and an eccentricity, how long must the angle be? Callers have to guess lengths and call repeatedly, because the length also sits inside the eccentricity term.

Let callers get that length directly from this class, consistent with the capacity equation, and recorded in the equation log when logging is active. Existing capacity results and their logged text must stay as they are.

Both Calc overloads evaluate one expression: a force per unit length built from PhiOmega, F_EXX and DW, multiplied by L_angle and divided by the square root of 1 + 12.96 times e_Angle squared over L_angle squared. That answers how much force a given angle carries. The header says the required-weld-size class is the inverse of this one in DW. The inverse in L_angle is what I find missing here, and it is a natural question for someone sizing a connection.

The gap matters because L_angle appears twice, once as a plain multiplier and once inside the root, so a caller cannot scale a known result. With PhiOmega 0.75, F_EXX 70, DW 4, L_angle 10 and e_Angle 3 in inch units, the present code gives about 75.7. If the force is 100, scaling the length in proportion suggests about 13.2. The equation actually reaches 100 at about 12.06, because a longer angle also suffers less from the same eccentricity. Proportional scaling therefore overshoots here, and the only sound route today is trial and error.

The equation can be solved exactly. If I divide P by the force per unit length I get the length that would do with no eccentricity at all; call it the concentric length. Squaring the strength equation then leaves a quadratic in the square of L_angle, with a single positive root. The required length is the square root of half the concentric length times the sum of itself and the root of its square plus 4 times 12.96 times e_Angle squared. An iterative search inside the class would also work, but it needs a starting guess, a tolerance and a stopping rule, and it would be hard to write into an equation log.

The new calculation must not drift away from the old one. Today the whole strength expression is written out in each Calc overload, and a third copy of its leading factors would make it easy to change one and forget another. I move those factors into a small private helper, StrengthPerLength, and name the 12.96 as a constant, so both directions draw on the same definition. The Calc overloads keep their signatures and their own logging calls.

That sharing touches the existing result lines, so I want it to be numerically neutral. The present expression multiplies and divides from left to right, and the helper returns exactly the leading part of that chain, up to and including the inch length. Calc then multiplies by L_angle and divides by the root in the same order as before. The example therefore still gives about 75.7 with e_Angle 3, and about 111.4 with e_Angle 0. The comment above the first result opens by explaining the DW/16 conversion, which now lives in the helper, so that sentence has to move with it.

I keep the new entry point in this class as CalcRequiredLength instead of adding another Calc overload. All the arguments are doubles, and an overload with P where L_angle stands would have the same signature as the existing five-argument one. The order is PhiOmega, F_EXX, DW, P, e_Angle, so P simply takes the place of L_angle. I leave TimesFactor out: the method inverts the Calc without it, and a caller with a positive factor can divide the force by it first.

Logging needs its own writer, because the existing one describes a force result. Written as a single line, the rearranged equation would repeat the whole weld expression several times. I record two equations instead: the concentric length as L0, then the required length in terms of L0 and e_Angle. Both results are plain lengths, so they use the same length formatting that the class already relies on. The page reference stays the same, since this is the same equation solved for another quantity.

The limits behave sensibly. With e_Angle 0 the inner root equals the concentric length and the result collapses to it. With P 0 and a positive weld size the result is 0. A DW of 0 with a positive P gives infinity, which is a fair statement that no length is enough. A negative P with some eccentricity gives NaN, because no length produces it, so the summary says that P is a magnitude. I add no special handling for these.

On the earlier example, a force of about 75.665 divided by about 11.137 per inch gives a concentric length of about 6.794. The inner root is then about 22.643, and the final result comes back to 10. For a force of 100 the concentric length is about 8.979 and the result about 12.06.

A test should pin the round trip: feed the five-argument Calc result into CalcRequiredLength and expect the starting length within a small tolerance, for several ratios of e_Angle to L_angle including zero. It should also hold both Calc overloads to their present values, and check that logging a required length writes two equations while the capacity log text is unchanged.

@@ -3,7 +3,8 @@
  * counted in sixteenths of an inch, the angle length L_angle and the eccentricity e_Angle. It
  * inverts EqDoubleAngleSupportRequiredMinimumWeldSize: with a factor of 1 and the same inputs,
  * feeding that class's result in as DW returns the original P. Calc computes first and then, when
- * logging is active, WriteToLog records the equation.
+ * logging is active, WriteToLog records the equation. CalcRequiredLength solves the same equation
+ * for L_angle and is recorded by WriteRequiredLengthToLog.
  */
 using System;
 using Bentley.Structural.Units;
@@ -14,6 +15,15 @@
 {
 	public class EqDoubleAngleSupportWeldStrength : EqEquation
 	{
+		// Multiplies (e_Angle/L_angle)^2 under the square root of the strength equation.
+		private const double EccentricityCoefficient = 12.96;
+
+		// DW/16 times the inch length converts sixteenths back to a length.
+		private static double StrengthPerLength(double PhiOmega, double F_EXX, double DW)
+		{
+			return PhiOmega * 2 * 0.6 * F_EXX * Math.Sqrt(2) / 2 * DW / 16 * GlobalUnitSystem.Length.In;
+		}
+
 		private static void WriteToLog(double TimesFactor, double PhiOmega, double F_EXX, double DW, double L_angle, double e_Angle, double Result)
 		{
 			if (MustApplyTimesFactor(TimesFactor))
@@ -63,6 +73,39 @@
 			}
 		}
 
+		private static void WriteRequiredLengthToLog(double PhiOmega, double F_EXX, double DW, double P, double e_Angle, double ConcentricLength, double Result)
+		{
+			AddEquationToLog("L0 = {6}/({7}*2*0.6*{8}*(2){1}1/2{1}/2*{9}/16 {2}[in]{2}) = {10}/({11}*2*0.6*{12}*(2){1}1/2{1}/2*{13}/16 {2}[in]{2}) = {14}",
+				new[] {
+					"~*s~", "~*S~", "~Unit1~",
+					"~symbol~", "~*I~", "~*B~",
+					EquationNomenclatureAISC360.DisplayName(582),
+					EquationNomenclatureAISC360.DisplayName(568),
+					EquationNomenclatureAISC360.DisplayName(220),
+					EquationNomenclatureAISC360.DisplayName(186),
+					P.ToSmartString(DataType.Force, "{2}[", "]{2}"),
+					PhiOmega.ToSmartString(DataType.Unitless),
+					F_EXX.ToSmartString(DataType.Stress, "{2}[", "]{2}"),
+					DW.ToSmartString(DataType.Unitless),
+					ConcentricLength.ToSmartString(DataType.Length, "{2}[", "]{2}")
+				},
+				"p. 10-11",
+				EQuationPriority.Low);
+
+			AddEquationToLog("{6} = (L0*(L0 + (L0{1}2{1} + 4*12.96*{7}{1}2{1}){1}1/2{1})/2){1}1/2{1} = ({8}*({8} + ({8}{1}2{1} + 4*12.96*{9}{1}2{1}){1}1/2{1})/2){1}1/2{1} = {5}{10}{5}",
+				new[] {
+					"~*s~", "~*S~", "~Unit1~",
+					"~symbol~", "~*I~", "~*B~",
+					EquationNomenclatureAISC360.DisplayName(360),
+					EquationNomenclatureAISC360.DisplayName(192),
+					ConcentricLength.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					e_Angle.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+					Result.ToSmartString(DataType.Length, "{2}[", "]{2}")
+				},
+				"p. 10-11",
+				EQuationPriority.Low);
+		}
+
 		/// <summary>
 		/// The parameter order here differs from the required-size class, whose Calc takes P,
 		/// e_Angle, L_angle, PhiOmega, F_EXX, so arguments cannot be copied across between the two
@@ -70,12 +113,12 @@
 		/// </summary>
 		public static double Calc(double TimesFactor, double PhiOmega, double F_EXX, double DW, double L_angle, double e_Angle)
 		{
-			// DW/16 times the inch length converts sixteenths back to a length, and dividing by
+			// StrengthPerLength is the force per unit length without eccentricity, and dividing by
 			// the square-root term lowers capacity as e_Angle/L_angle grows. Example in inch units
 			// with PhiOmega 0.75, F_EXX 70, DW 4, L_angle 10 and e_Angle 3: 0.75*2*0.6*70*0.7071
 			// is about 44.55. Times 4/16 and 10 that gives about 111.4, and dividing by the root
 			// of about 1.472 gives about 75.7.
-			var result = TimesFactor * (PhiOmega * 2 * 0.6 * F_EXX * Math.Sqrt(2) / 2 * DW / 16 * GlobalUnitSystem.Length.In * L_angle / Math.Sqrt(1 + 12.96 * Math.Pow(e_Angle, 2) / Math.Pow(L_angle, 2)));
+			var result = TimesFactor * (StrengthPerLength(PhiOmega, F_EXX, DW) * L_angle / Math.Sqrt(1 + EccentricityCoefficient * Math.Pow(e_Angle, 2) / Math.Pow(L_angle, 2)));
 
 			if (IsLogginActive()) WriteToLog(TimesFactor, PhiOmega, F_EXX, DW, L_angle, e_Angle, result);
 			return result;
@@ -83,10 +126,25 @@
 
 		public static double Calc(double PhiOmega, double F_EXX, double DW, double L_angle, double e_Angle)
 		{
-			var result = PhiOmega * 2 * 0.6 * F_EXX * Math.Sqrt(2) / 2 * DW / 16 * GlobalUnitSystem.Length.In * L_angle / Math.Sqrt(1 + 12.96 * Math.Pow(e_Angle, 2) / Math.Pow(L_angle, 2));
+			var result = StrengthPerLength(PhiOmega, F_EXX, DW) * L_angle / Math.Sqrt(1 + EccentricityCoefficient * Math.Pow(e_Angle, 2) / Math.Pow(L_angle, 2));
 
 			if (IsLogginActive()) WriteToLog(1, PhiOmega, F_EXX, DW, L_angle, e_Angle, result);
 			return result;
 		}
+
+		/// <summary>
+		/// Returns the L_angle at which Calc without TimesFactor gives P for the same other inputs.
+		/// P is a magnitude and takes the place that L_angle has in Calc.
+		/// </summary>
+		public static double CalcRequiredLength(double PhiOmega, double F_EXX, double DW, double P, double e_Angle)
+		{
+			// Squaring the strength equation leaves a quadratic in L_angle^2, and this is its
+			// positive root. With e_Angle 0 it reduces to concentricLength.
+			var concentricLength = P / StrengthPerLength(PhiOmega, F_EXX, DW);
+			var result = Math.Sqrt(concentricLength * (concentricLength + Math.Sqrt(Math.Pow(concentricLength, 2) + 4 * EccentricityCoefficient * Math.Pow(e_Angle, 2))) / 2);
+
+			if (IsLogginActive()) WriteRequiredLengthToLog(PhiOmega, F_EXX, DW, P, e_Angle, concentricLength, result);
+			return result;
+		}
 	}
 }
